The clipboard test is harder to read and diagnose than it should be. Its body opens with file preparation and a block of model XML before the copy and paste scenario begins. Each command must be wrapped in its own truth assertion, and when one fails the test reports only that a value was false, whether the package had the command disabled or tried it and returned an error. The scenario should read as its steps, and a failure should tell those two outcomes apart. Everything checked today must still be checked, against the same model.

The test does two jobs in one body. Before anything about the clipboard happens, it creates a directory, builds the path of Shop.l2s and writes a verbatim XML literal whose lines start at column zero, in the middle of indented code. Only after that does the shell get built. None of this is the subject of the test, yet a reader has to get past it to reach the selection, the Copy and the Paste.

The second awkwardness is Run. It folds two different questions into one bool: is the enabled bit set in cmdf, and did Exec return 0. Both call sites then do the same thing with the answer, wrapping it in Assert.True. The wrapper is repeated, and the information about which half failed is lost on the way out. Run is also already half an asserting helper, because it checks the QueryStatus result itself with Assert.Equal. So one kind of failure is raised inside it and two others are handed back as false.

Values make this concrete. Suppose the package answers QueryStatus with 0 and sets cmdf to 1, meaning supported but not enabled. Then 1 & 2 is 0, the && stops, and the caller's Assert.True sees false. Now suppose cmdf is 3 and Exec returns -2147467259, the usual E_FAIL. The first half holds, the comparison with 0 does not, and the caller sees exactly the same false. One case points at command status and the other at the handler, but the test output is identical.

I make Run return nothing and assert each step where it happens. With cmdf 1 it fails on the enabled check, with a message that says the command is disabled and includes the CommandID, whose text is its group and number. With cmdf 3 and -2147467259 from Exec it fails on an equality that shows the returned code beside the expected 0. With cmdf 3 and 0 it passes, as it does now. The call sites shrink to plain Run calls, and nobody can call the helper and forget to look at the answer.

The order inside Run matters. The present code relies on && so that Exec is never sent for a disabled command, and the comment there says so. A failing Assert.True throws, so placing it ahead of the Exec call keeps that guarantee, but the comment about short-circuiting would become false and has to be reworded. The summary that promises false for a command that is not enabled goes stale in the same way. The QueryStatus assertion stays first and unchanged.

I did consider keeping the bool and passing a message at each call site. That leaves the duplicated wrapper in place, and the caller still could not say which half failed, so it would not help. Returning the raw code from Exec has a similar flaw, since a disabled command would need some invented number. A void helper that asserts fits best with what Run already does for QueryStatus.

For the setup, I move the directory creation, the path and the XML into a helper that takes the folder and returns the path. The test keeps computing folder itself, because the VsShell constructor needs it too; deriving it back from the path would be a detour. The literal has to move character for character, with its lines still at column zero, since indenting a verbatim string would change what is written to disk. The file is still fully written before the shell is constructed, so the host opens the same model as now.

This changes how the test is arranged and what it says when it fails, not what it accepts. Copy and Paste must each still report status successfully, be enabled and execute with 0. The selection of the data context between them and the lookup of the pasted class stay where they are. The helper is a private static of the test class, so its changed return type concerns only the two calls here. No new test is needed, as the existing one runs through both helpers.

@@ -27,12 +27,7 @@
     public void ASelectedClassCanBeCopiedAndPastedIntoTheModel()
     {
         string folder = Path.Combine(Path.GetTempPath(), "clipboardtests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "Shop.l2s");
-        File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""utf-8""?>
-<Database Name=""Shop"" Class=""ShopDataContext"" xmlns=""http://schemas.microsoft.com/linqtosql/dbml/2007"">
-  <Table Name=""dbo.Customers"" Member=""Customers""><Type Name=""Customer""><Column Name=""Id"" Type=""System.Int32"" DbType=""Int NOT NULL"" IsPrimaryKey=""true"" /></Type></Table>
-</Database>");
+        string path = WriteModel(folder);
         VsShell shell = new VsShell(folder) { Log = s => { } };
         Assert.True(shell.Start());
         try
@@ -43,12 +38,12 @@
             IOleCommandTarget package = (IOleCommandTarget)shell.Packages.Single();
 
             view.CurrentDesigner.Selection.Set(new DiagramItem(diagram.FindShape(model.Elements.OfType<DataClass>().Single())));
-            Assert.True(Run(package, StandardCommands.Copy));
+            Run(package, StandardCommands.Copy);
             diagram.SelectionManager.SelectDataContext();
             // Selecting the data context first makes the model root the paste target. The copy is
             // expected at the end of Elements, so Last() finds it. Because "Customer" is taken, it
             // is named "Customer1" and keeps its single column Id.
-            Assert.True(Run(package, StandardCommands.Paste));
+            Run(package, StandardCommands.Paste);
             DataClass pasted = model.Elements.OfType<DataClass>().Last();
             Assert.Equal("Customer1: Id", pasted.Name + ": " + string.Join(", ", pasted.MemberProperty.Select(p => p.Name)));
         }
@@ -58,14 +53,33 @@
         }
     }
 
-    /// <summary>Runs the command when its status is enabled; false when it is not.</summary>
-    static bool Run(IOleCommandTarget target, CommandID id)
+    /// <summary>
+    /// Creates the folder and writes a model into it with the single class "Customer", which has
+    /// the single column Id. Returns the path of the model file.
+    /// </summary>
+    static string WriteModel(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "Shop.l2s");
+        File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""utf-8""?>
+<Database Name=""Shop"" Class=""ShopDataContext"" xmlns=""http://schemas.microsoft.com/linqtosql/dbml/2007"">
+  <Table Name=""dbo.Customers"" Member=""Customers""><Type Name=""Customer""><Column Name=""Id"" Type=""System.Int32"" DbType=""Int NOT NULL"" IsPrimaryKey=""true"" /></Type></Table>
+</Database>");
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the command. The test fails when the package reports the command as disabled, and
+    /// separately when executing it returns an error.
+    /// </summary>
+    static void Run(IOleCommandTarget target, CommandID id)
     {
         Guid group = id.Guid;
         OLECMD[] status = { new OLECMD { cmdID = (uint)id.ID } };
         Assert.Equal(0, target.QueryStatus(ref group, 1, status, IntPtr.Zero));
-        // Bit 2 of cmdf is the OLECMDF enabled flag. Because && short-circuits, Exec runs only for
-        // an enabled command, and it must then return 0 (S_OK) for the result to be true.
-        return (status[0].cmdf & 2) != 0 && target.Exec(ref group, (uint)id.ID, 0, IntPtr.Zero, IntPtr.Zero) == 0;
+        // Bit 2 of cmdf is the OLECMDF enabled flag. A disabled command fails here, so Exec runs
+        // only for an enabled command, and it must then return 0 (S_OK).
+        Assert.True((status[0].cmdf & 2) != 0, "Command " + id + " is disabled.");
+        Assert.Equal(0, target.Exec(ref group, (uint)id.ID, 0, IntPtr.Zero, IntPtr.Zero));
     }
 }
